Every win in a spin reply is rounded to whole coins as it is read, so fractions are lost before anything can add them up. With a coin size of 0.5, two lines paying 1.25 each become 2 coins apiece, although 5 coins were won. The reply's own total is no help, as it is not converted to coins.

Callers should be able to get the exact coins won for one state, for the states played so far and for the whole spin, split into lines, scatter and bonus. The existing whole-coin values must stay as they are.

The reply carries three kinds of win: payline wins, a scatter win per state, and bonus payouts inside attachments. Each is divided by Common.CoinSize and passed straight to Convert.ToInt32 in one expression. The quotient never reaches a field, so once the constructor finishes, only the whole-coin figure is left and nobody can recover what was won.

The rounding is harmless when every win is a whole number of coins, but nothing in these lines guarantees that. The comment above Payout works through such a case itself: a payout of 1.25 at a coin size of 0.5 is 2.5, stored as 2. For a single label that may be acceptable. For a sum it is not, because each part is rounded separately and the errors add up.

Take a state at coin size 0.5 with two paylines of 1.25 each, a scatter win of 0.75 with HasScatter set, and an attachment holding one payout of 1.25. Today PaylineWinAmount is 2 for both lines, ScatterWin is 2 because 1.5 goes to the even neighbour, and Payout is 2. Adding them gives 8. The exact figures are 2.5, 2.5, 1.5 and 2.5, which make 9. Errors can go the other way as well: two lines of 1.75 are 3.5 coins each, are stored as 4 each, and add up to 8 where 7 were won.

TotalWin looks like the natural answer, but it is not one. It is read with AsInt and never divided by the coin size, so it is in a different unit from the wins beside it. I could convert it, but I do not know who reads it or what unit the server means it to have, and changing its value would silently alter what a reader of that field gets. I leave it as sent and say so in a comment that points to the coin total.

The obvious shortcut is to turn PaylineWinAmount, ScatterWin and Payout into doubles. That breaks callers: GameController passes state.ScatterWin and r.Payout into AfterSpinAction, whose parameters are probably ints, and a double would not convert implicitly. Changing the rounding rule has a similar drawback, since it would alter amounts that players see and would still not make the sums right. So I keep the three ints and store the unrounded quotient next to each one, as PaylineWinCoins, ScatterWinCoins and PayoutCoins. The int is then derived from that stored double by the same Convert.ToInt32 call, so it gets the value it gets now.

For the sums I want a small type and not a bare number, because a caller that shows a win will want to know where it came from. WinBreakdown holds Lines, Scatter and Bonus, with Total as their sum. RoundedTotal rounds only that sum, so a display that can show only whole coins makes one rounding in place of one per win. In the first example Total is 9 and RoundedTotal is 9. In the second, with nothing but the two lines, both are 7.

Each class then answers for what it holds. State.GetWin adds up its paylines and takes its scatter. Attachment.GetBonusCoins adds up its results. GameResult.GetStateWin picks a state, and SpinResult.GetStateWin joins that state with its attachment. SpinResult is the only one of these that can do the joining, since it owns both the game result and the attachments. GetSymbol already passes down through the same classes, so the shape is familiar here.

The pairing of states and attachments goes by index. GameController does the same: it walks the states and takes the attachment at the same position when there are enough of them. I follow that rule so the breakdown agrees with the actions it queues. A state with no attachment at its index gets a Bonus of 0. An attachment beyond the last state is not counted, which also matches that loop, as it never reaches one.

The scatter needs a decision. ScatterWin is read whatever HasScatter says, yet GameController queues a scatter action only when HasScatter is true. If a reply sends an amount with the flag off, counting it would give a total that includes a win the player is never shown. I therefore count the scatter only when the flag is set, while ScatterWinCoins still records whatever amount was sent, just as ScatterWin does.

GetSymbol chooses its state through GameController.instance.CurrentState. I do not want that for wins. A count-up needs the states already played, and a summary needs all of them, whichever state happens to be current. So the state is an argument. GetWinUpTo includes the given state and adds up everything from the first one; GetSpinWin is the same sum taken to the last state. None of this touches the controller's instance, which also makes it easy to check in isolation.

Bad arguments should fail in the way this code already fails. A missing GameResult throws the same "Game Result is null" that GetSymbol uses. A state outside the list throws an exception naming the index, and I check the negative side too, since an index supplied by the caller can be wrong in both directions. A result with an empty state list gives a whole-spin win of zero and does not throw: nothing was played, so nothing was won. GetWinUpTo with a negative index likewise returns an empty breakdown, which suits a display that has not started on the first state.

The doubles bring the usual caveat. Some coin sizes, such as 0.1, have no exact binary form, so a win of 0.3 at that size can come out a hair under 3. Total is thus meant for formatting or for RoundedTotal, not for comparing with ==. Moving to decimal would avoid this, but the amounts come out of the JSON through AsDouble and the division is in double already, so the switch would reach well beyond this need.

Since these classes are marked Serializable, the additional public fields will be serialized along with the others. That only adds members, and no existing field changes its name or type. I keep Total and RoundedTotal as properties so that they are always computed and can never disagree with the three parts.

Tests should pin the first example in full: the ints stay 2, 2, 2 and 2, while the breakdown reads 5, 1.5 and 2.5 with a total of 9. Beyond that I want a two-state reply with one attachment, checking that the bonus lands only on the first state and that GetWinUpTo(1) equals GetSpinWin. A state with an amount but HasScatter false should report a Scatter of 0. An index equal to the number of states should throw, and a state built directly from a display should report no win at all.

@@ -70,6 +70,45 @@
         }
         return GameResult.GetSymbol(row, column);
     }
+
+    // Coins won in one state: its lines and scatter, plus the bonus results of the attachment at
+    // the same index. A state without an attachment has a Bonus of 0.
+    public WinBreakdown GetStateWin(int state)
+    {
+        if (GameResult == null)
+        {
+            throw new Exception("Game Result is null");
+        }
+        var win = GameResult.GetStateWin(state);
+        if (Attachments.Count > state)
+        {
+            win.Bonus = Attachments[state].GetBonusCoins();
+        }
+        return win;
+    }
+
+    // Coins won from the first state up to and including the given one, so that a display can
+    // count up while the states of a spin are played. A negative state gives an empty win.
+    public WinBreakdown GetWinUpTo(int state)
+    {
+        var sum = new WinBreakdown();
+        for (int i = 0; i <= state; i++)
+        {
+            sum.Add(GetStateWin(i));
+        }
+        return sum;
+    }
+
+    // Coins won by the whole spin. Attachments beyond the last state belong to no state and are
+    // not counted.
+    public WinBreakdown GetSpinWin()
+    {
+        if (GameResult == null)
+        {
+            throw new Exception("Game Result is null");
+        }
+        return GetWinUpTo(GameResult.States.Count - 1);
+    }
 }
 
 [Serializable]
@@ -88,6 +127,8 @@
         // StateCount is copied from the reply and is not checked against the number of States
         // read.
         StateCount = GameResultNode["StateCount"].AsInt;
+        // TotalWin is also kept as sent: it is not divided by the coin size. The total in coins
+        // comes from SpinResult.GetSpinWin.
         TotalWin = GameResultNode["TotalWin"].AsInt;
         foreach (JSONNode a in GameResultNode["States"].AsArray)
         {
@@ -108,6 +149,17 @@
         }
         return States[GameController.instance.CurrentState].GetSymbol(row, column);
     }
+
+    // Takes the state as an argument, where GetSymbol goes by CurrentState, so that a win can be
+    // read for a state that is not being played. Bonus wins are not known here.
+    public WinBreakdown GetStateWin(int state)
+    {
+        if (state < 0 || States.Count - 1 < state)
+        {
+            throw new Exception("State " + state + " does not exist");
+        }
+        return States[state].GetWin();
+    }
 }
 
 [Serializable]
@@ -121,6 +173,17 @@
         {
             Results.Add(new Result(a));
         }
+    }
+
+    // Sum of the unrounded payouts of all results.
+    public double GetBonusCoins()
+    {
+        double coins = 0;
+        foreach (Result r in Results)
+        {
+            coins += r.PayoutCoins;
+        }
+        return coins;
     }
 }
 
@@ -130,14 +193,18 @@
     public string Symbol;
     public int Index;
     public int Payout;
+    // Payout before rounding.
+    public double PayoutCoins;
 
     public Result(JSONNode ResultNode)
     {
         Symbol = ResultNode["Symbol"];
         Index = ResultNode["Index"].AsInt;
         // Convert.ToInt32 rounds to the nearest integer, with halves going to the even one: a
-        // payout of 1.25 with a coin size of 0.5 gives 2.5, stored as 2.
-        Payout = System.Convert.ToInt32(ResultNode["Payout"].AsDouble / Common.CoinSize);
+        // payout of 1.25 with a coin size of 0.5 gives 2.5, stored as 2 in Payout and as 2.5 in
+        // PayoutCoins.
+        PayoutCoins = ResultNode["Payout"].AsDouble / Common.CoinSize;
+        Payout = System.Convert.ToInt32(PayoutCoins);
     }
 }
 
@@ -146,6 +213,8 @@
 {
     public bool HasScatter;
     public int ScatterWin;
+    // ScatterWin before rounding.
+    public double ScatterWinCoins;
     public int ScatterSymbols; 
     public List<SlotRow> Display = new List<SlotRow>();
     public List<PaylineWinning> PaylineWinnings = new List<PaylineWinning>();
@@ -176,8 +245,25 @@
             }
         }
         HasScatter = StateNode["HasScatter"].AsBool;
-        ScatterWin = System.Convert.ToInt32(StateNode["ScatterWin"].AsDouble / Common.CoinSize);
+        ScatterWinCoins = StateNode["ScatterWin"].AsDouble / Common.CoinSize;
+        ScatterWin = System.Convert.ToInt32(ScatterWinCoins);
         ScatterSymbols = StateNode["ScatterSymbols"].AsInt;
+    }
+
+    // Unrounded line and scatter wins of this state. The scatter amount counts only when
+    // HasScatter is set. Bonus stays 0, as attachments are held by SpinResult.
+    public WinBreakdown GetWin()
+    {
+        var win = new WinBreakdown();
+        foreach (PaylineWinning p in PaylineWinnings)
+        {
+            win.Lines += p.PaylineWinCoins;
+        }
+        if (HasScatter)
+        {
+            win.Scatter = ScatterWinCoins;
+        }
+        return win;
     }
 
     public int GetSymbol(int row, int column)
@@ -223,14 +309,46 @@
 {
     public int PaylineNumber;
     public int PaylineWinAmount;
+    // PaylineWinAmount before rounding.
+    public double PaylineWinCoins;
     public int SymbolCount;
     public int PaytableIndex;
 
     public PaylineWinning(JSONNode PaylineWinningsNode)
     {
         PaylineNumber = PaylineWinningsNode["PaylineNumber"].AsInt;
-        PaylineWinAmount = System.Convert.ToInt32(PaylineWinningsNode["PaylineWinAmount"].AsDouble / Common.CoinSize);
+        PaylineWinCoins = PaylineWinningsNode["PaylineWinAmount"].AsDouble / Common.CoinSize;
+        PaylineWinAmount = System.Convert.ToInt32(PaylineWinCoins);
         SymbolCount = PaylineWinningsNode["SymbolCount"].AsInt;
         PaytableIndex = PaylineWinningsNode["PaytableIndex"].AsInt;
     }
 }
+
+// A win in coins, split by where it comes from. The parts are not rounded, so they can be added
+// up without losing fractions of a coin.
+[Serializable]
+public class WinBreakdown
+{
+    public double Lines;
+    public double Scatter;
+    public double Bonus;
+
+    public double Total
+    {
+        get { return Lines + Scatter + Bonus; }
+    }
+
+    // Rounds once, after adding: two lines of 2.5 coins give 5 here, while their two
+    // PaylineWinAmounts of 2 add up to 4.
+    public int RoundedTotal
+    {
+        get { return System.Convert.ToInt32(Total); }
+    }
+
+    public void Add(WinBreakdown other)
+    {
+        Lines += other.Lines;
+        Scatter += other.Scatter;
+        Bonus += other.Bonus;
+    }
+}
